When the node identity check fails, the exception carries only a short code such as `node_identity_evidence_changed`, and the same code covers both the marker and the record, and several different causes. An operator cannot tell a replaced file from an edited one, or which file is at fault. Failures raised by this class, and failures while decoding either file, should say in the exception's `Data` which entry failed (`node_identity_file`), why (`node_identity_reason`) and, where useful, the value found (`node_identity_observed`). Exception types, messages and what is accepted stay the same; file contents and node ids must not be exposed.

The checks in this class are thorough, but what they say when they fail is thin. Each one throws an `IOException` or `InvalidDataException` whose whole content is a code like `node_identity_evidence_changed`. That code is fine for a program to branch on. For a person looking at a node that refuses to start, it answers almost nothing, because several checks with different remedies end in the same text.

`Compare` shows it best. It receives `leaf`, so it knows whether it is looking at the marker or the record, and it tests two distinct things: the file object's identity and its bytes. Both go into one condition and one throw, and neither `leaf` nor the half that failed survives. `Read` does the same with a link count and a length in one condition, and then with a file that grew and a path that now leads to another object in the next.

Suppose the record holds 62 bytes and somebody changes the byte at offset 40 in place. Today `Compare` throws `IOException` with `node_identity_evidence_changed` and an empty `Data`. If instead the marker is replaced by a copy with identical bytes, the result is exactly the same exception. With the new lines the first case carries the record's name under `node_identity_file`, `edited` under `node_identity_reason` and 40 under `node_identity_observed`. The second carries the marker's name and `replaced`, with no observed value, since there is no useful number to give.

The obvious alternative is richer messages, or a separate code for each cause. I don't want that. `BackendNodeIdentityStore` calls `Verify` inside a try block and builds its snapshot from the outcome, so it probably looks at the exception type or the message, and I would have to check every consumer before touching either. `Exception.Data` is made for this: anyone who ignores it sees what they see today, and anyone who wants the detail reads it by key. A dedicated exception type would have the same compatibility problem, because the current types are split between `IOException` and `InvalidDataException`.

So I add one small generic helper, `Describe`, which fills the entries on an exception and hands it back with its type intact. Each throw stays a single visible `throw` at the place where the check fails, which keeps the compiler's flow analysis working. That matters in `RequireEvidence`, where the null tests on `this.marker` and `this.record` are what allow them to be passed to `Compare` afterwards.

The combined conditions have to be split so that each half can name itself, and except in the directory listing I keep their evaluation order. In `Read` the link count is still tested before the length; in the second pair the extra byte is still tested before the path identity. In `Create` and in the lock check the link count also stays first. Every input that fails today fails at the same point with the same type and text, and every input that passes still passes.

Some failures are not about one file. If both the marker and the record are missing and this process is not the first writer, blaming either would mislead, so the subject is the directory, written as `.`, and the reason is `both_missing`. The directory identity checks use the same subject. When only one of the two is present, the existing condition hides which one. Two branches settle it: the marker is named if it is absent, otherwise the record is. Both reach this point only after the case of both being absent is handled, so at most one of them can apply.

Decoding needs a different treatment. `NodeIdentityRecordCodec.Decode` receives only bytes, so whatever it throws cannot know which file they came from, and the two calls sit next to each other. I wrap it in `DecodeEvidence`, which catches the exception, attaches the file name, the reason `undecodable` and the byte count, and rethrows with a bare `throw`. That keeps the codec's own exception, its text and its stack trace. I catch `Exception` there because I should not guess which types the codec uses, and nothing is swallowed.

The mismatch between the two decoded ids is reported against the record with `differs_from_marker`. Neither file is provably the wrong one at that point, but the message already speaks of the record, so I follow it. I leave the ids themselves out. The same restraint applies to edits: only the offset of the first difference is given, never the bytes. `CommonPrefixLength` on the spans supplies it, and if one version is simply a prefix of the other, the offset is the shorter length, which still tells the reader where the two part.

For the directory listing, the present condition rejects an entry either because it is one too many or because its name is unknown, and it does not say which entry it was. I test the name first and then the count. The outcome is the same, because either test throws the same `node_identity_unexplained_entry`, and a stray file is now always described as `unknown_entry` under its own name, even if it happens to be enumerated fourth. `too_many_entries` remains for the odd case of a fourth entry whose name is one of the three expected ones. Putting the stray name in `Data` is deliberate, since it is the one fact the operator needs to act.

The observed value is stored as the number it is, not as formatted text, so culture never enters into it. The consequence is that its type varies: the length is a `long`, the offset an `int`, and the link count whatever `CapturedJournalNative.Links` returns. A consumer should convert instead of casting, and a comment beside the key says so. When there is no value the key is absent, not present with null.

Exceptions thrown by the shared helpers, for instance `WorkingStoreFiles.RequireOpenFile` just before the link test in `Read`, pass through untouched. They belong to code with its own vocabulary, and some of them may well catch a condition before this class does. Annotating them would mean catching around nearly every call here, for a benefit I can't judge from this class, so I limit the promise to failures this class raises itself and to decoding.

Tests should pin the detail and its neutrality together. For an in-place edit of the record, assert the type, the unchanged message, the file name, `edited` and the offset. For a same-bytes replacement of the marker, assert `replaced` and that the observed key is missing. A 2048-byte file, above the 1024 the existing comment allows, should give `length_out_of_range` with 2048, provided it reaches that check in `Read`. A malformed marker should name the marker and keep the codec's exception type.

It is also worth covering a missing marker and a missing record separately, both missing together, and an extra file in the directory, because those are the situations an operator is most likely to meet. The reason strings will be read in support work once they exist, so I collect them in one nested class with a short comment on each. The comment on the class describes what its exceptions carry, so that the next person who adds a check knows to fill the entries in as well.

@@ -4,7 +4,9 @@
  * constructor captures the identities of the directory and the lock file, and RequireNamespace
  * rechecks both and allows only the three known entries. Read captures each file's identity and
  * bytes as evidence. Verify compares fresh reads against that evidence, so a replaced file, an
- * extra hard link or an edit makes it throw.
+ * extra hard link or an edit makes it throw. An exception created here keeps its short code as the
+ * message and describes the failed entry and check in its Data; so does one raised while decoding
+ * either file.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -15,7 +17,15 @@
 
 internal sealed class NodeIdentityFiles : IDisposable
 {
+    // Keys of the Data entries that describe a failure: the entry that failed, the check it failed
+    // and, only where one is useful, the number that was found. The number's type depends on the
+    // check, so readers should convert it and not cast it.
+    internal const string FileDataKey = "node_identity_file";
+    internal const string ReasonDataKey = "node_identity_reason";
+    internal const string ObservedDataKey = "node_identity_observed";
     private const string LockName = "writer.lock";
+    // Takes the place of a file name when the failure concerns the private directory as a whole.
+    private const string DirectorySubject = ".";
     private readonly string directory;
     private readonly SafeFileHandle parent;
     private readonly PackageFileObjectIdentity parentIdentity;
@@ -35,7 +45,7 @@
         try
         {
             this.parentIdentity = CapturedJournalNative.Identity(this.parent, true);
-            if (this.parentIdentity != authorityIdentity) throw new IOException("node_identity_directory_changed");
+            if (this.parentIdentity != authorityIdentity) throw Describe(new IOException("node_identity_directory_changed"), DirectorySubject, FailureReason.Replaced);
             string path = Path.Combine(this.directory, LockName);
             // Only the process that creates the lock file becomes the first writer; a process that
             // finds the file already present opens it instead.
@@ -83,7 +93,7 @@
         {
             // A process that did not create the lock file refuses to mint an identity when both
             // files are missing.
-            if (!this.firstWriter) throw new InvalidDataException("node_identity_initialization_uncertain");
+            if (!this.firstWriter) throw Describe(new InvalidDataException("node_identity_initialization_uncertain"), DirectorySubject, FailureReason.BothMissing);
             byte[] bytes = NodeIdentityRecordCodec.Encode(Guid.NewGuid());
             checkpoint?.Invoke(NodeIdentityCheckpoint.BeforeMarkerWrite);
             // The marker is created and flushed before the record. If the process stops between
@@ -94,13 +104,15 @@
             this.Create(BackendNodeIdentityStore.RecordFileName, bytes, NodeIdentityCheckpoint.DuringRecordWrite, checkpoint);
             checkpoint?.Invoke(NodeIdentityCheckpoint.AfterRecordFlush);
         }
-        else if (!hasMarker || !hasRecord) throw new InvalidDataException("node_identity_initialization_uncertain");
+        else if (!hasMarker) throw Describe(new InvalidDataException("node_identity_initialization_uncertain"), BackendNodeIdentityStore.MarkerFileName, FailureReason.Missing);
+        else if (!hasRecord) throw Describe(new InvalidDataException("node_identity_initialization_uncertain"), BackendNodeIdentityStore.RecordFileName, FailureReason.Missing);
         this.marker = this.Read(BackendNodeIdentityStore.MarkerFileName);
         this.record = this.Read(BackendNodeIdentityStore.RecordFileName);
-        Guid markerNodeId = NodeIdentityRecordCodec.Decode(this.marker.Bytes);
-        this.nodeId = NodeIdentityRecordCodec.Decode(this.record.Bytes);
-        // Both files were written from the same bytes, so their decoded ids must match.
-        if (this.nodeId != markerNodeId) throw new InvalidDataException("node_identity_record_mismatch");
+        Guid markerNodeId = DecodeEvidence(BackendNodeIdentityStore.MarkerFileName, this.marker);
+        this.nodeId = DecodeEvidence(BackendNodeIdentityStore.RecordFileName, this.record);
+        // Both files were written from the same bytes, so their decoded ids must match. The ids
+        // themselves are left out of the failure.
+        if (this.nodeId != markerNodeId) throw Describe(new InvalidDataException("node_identity_record_mismatch"), BackendNodeIdentityStore.RecordFileName, FailureReason.DiffersFromMarker);
         return this.Verify(checkpoint);
     }
     internal Guid Verify(Action<NodeIdentityCheckpoint>? checkpoint)
@@ -116,7 +128,7 @@
     private void Create(string leaf, byte[] bytes, NodeIdentityCheckpoint during, Action<NodeIdentityCheckpoint>? checkpoint)
     {
         this.RequireNamespace();
-        if (this.EntryExists(leaf)) throw new IOException("node_identity_create_conflict");
+        if (this.EntryExists(leaf)) throw Describe(new IOException("node_identity_create_conflict"), leaf, FailureReason.AlreadyPresent);
         using (FileStream stream = WorkingStoreFiles.OpenPrivate(Path.Combine(this.directory, leaf), FileMode.CreateNew))
         {
             // The checkpoint fires between the two halves; for example, a 62-byte JSON record is
@@ -129,7 +141,9 @@
             WorkingStoreFiles.RequireOpenFile(stream);
             // A single link and a handle identity equal to the path's identity show that the name
             // still points at the file just written.
-            if (CapturedJournalNative.Links(stream.SafeFileHandle) != 1 || PackageFileObjectIdentity.Read(stream) != PackageFileObjectIdentity.ReadPath(Path.Combine(this.directory, leaf))) throw new IOException("node_identity_created_file_changed");
+            var links = CapturedJournalNative.Links(stream.SafeFileHandle);
+            if (links != 1) throw Describe(new IOException("node_identity_created_file_changed"), leaf, FailureReason.LinkCount, links);
+            if (PackageFileObjectIdentity.Read(stream) != PackageFileObjectIdentity.ReadPath(Path.Combine(this.directory, leaf))) throw Describe(new IOException("node_identity_created_file_changed"), leaf, FailureReason.Replaced);
         }
         this.FlushDirectory();
         this.RequireNamespace();
@@ -138,7 +152,10 @@
     {
         this.RequireNamespace();
         // Fails until Initialize has read and decoded both files.
-        if (this.marker is null || this.record is null || this.nodeId == Guid.Empty) throw new InvalidDataException("node_identity_unavailable");
+        if (this.marker is null) throw Describe(new InvalidDataException("node_identity_unavailable"), BackendNodeIdentityStore.MarkerFileName, FailureReason.NotLoaded);
+        if (this.record is null) throw Describe(new InvalidDataException("node_identity_unavailable"), BackendNodeIdentityStore.RecordFileName, FailureReason.NotLoaded);
+        // The id is taken from the record, so an empty one means the record was never decoded.
+        if (this.nodeId == Guid.Empty) throw Describe(new InvalidDataException("node_identity_unavailable"), BackendNodeIdentityStore.RecordFileName, FailureReason.NotLoaded);
         this.Compare(BackendNodeIdentityStore.MarkerFileName, this.marker);
         this.Compare(BackendNodeIdentityStore.RecordFileName, this.record);
         this.RequireNamespace();
@@ -148,7 +165,14 @@
         FileEvidence actual = this.Read(leaf);
         // Identity and contents must both match, so a replacement file holding the same bytes
         // still fails.
-        if (actual.Identity != expected.Identity || !actual.Bytes.AsSpan().SequenceEqual(expected.Bytes)) throw new IOException("node_identity_evidence_changed");
+        if (actual.Identity != expected.Identity) throw Describe(new IOException("node_identity_evidence_changed"), leaf, FailureReason.Replaced);
+        if (!actual.Bytes.AsSpan().SequenceEqual(expected.Bytes))
+        {
+            // Only the offset of the first difference is reported, never the bytes. When one
+            // version is a prefix of the other, the offset is the shorter length.
+            int offset = actual.Bytes.AsSpan().CommonPrefixLength(expected.Bytes);
+            throw Describe(new IOException("node_identity_evidence_changed"), leaf, FailureReason.Edited, offset);
+        }
     }
     private FileEvidence Read(string leaf)
     {
@@ -159,14 +183,18 @@
         WorkingStoreFiles.RequireOpenFile(stream);
         // Accepts lengths from 1 through 1024 bytes and exactly one link, so a file that also has
         // a second hard link is rejected.
-        if (CapturedJournalNative.Links(stream.SafeFileHandle) != 1 || stream.Length is <= 0 or > BackendNodeIdentityStore.MaximumRecordBytes) throw new InvalidDataException("node_identity_record_invalid");
+        var links = CapturedJournalNative.Links(stream.SafeFileHandle);
+        if (links != 1) throw Describe(new InvalidDataException("node_identity_record_invalid"), leaf, FailureReason.LinkCount, links);
+        long length = stream.Length;
+        if (length is <= 0 or > BackendNodeIdentityStore.MaximumRecordBytes) throw Describe(new InvalidDataException("node_identity_record_invalid"), leaf, FailureReason.LengthOutOfRange, length);
         // The identity is taken from the open handle before reading, and afterwards it is compared
         // with the identity read through the path.
         PackageFileObjectIdentity identity = PackageFileObjectIdentity.Read(stream);
         var bytes = new byte[checked((int)stream.Length)];
         stream.ReadExactly(bytes);
         // A byte beyond the captured length means the file grew during the read.
-        if (stream.ReadByte() != -1 || PackageFileObjectIdentity.ReadPath(path) != identity) throw new IOException("node_identity_evidence_changed");
+        if (stream.ReadByte() != -1) throw Describe(new IOException("node_identity_evidence_changed"), leaf, FailureReason.Grew);
+        if (PackageFileObjectIdentity.ReadPath(path) != identity) throw Describe(new IOException("node_identity_evidence_changed"), leaf, FailureReason.Replaced);
         this.RequireNamespace();
         return new(identity, bytes);
     }
@@ -177,17 +205,22 @@
         {
             // The directory must still be the object opened by the constructor, not another one
             // placed under the same path.
-            if (CapturedJournalNative.Identity(current, true) != this.parentIdentity) throw new IOException("node_identity_directory_changed");
+            if (CapturedJournalNative.Identity(current, true) != this.parentIdentity) throw Describe(new IOException("node_identity_directory_changed"), DirectorySubject, FailureReason.Replaced);
             WorkingStoreFiles.RequireOpenFile(this.ownership);
             WorkingStoreFiles.RequireFile(Path.Combine(this.directory, LockName), false);
             // The lock file must keep a single link and the identity captured at construction.
-            if (CapturedJournalNative.Links(this.ownership.SafeFileHandle) != 1 || PackageFileObjectIdentity.ReadPath(Path.Combine(this.directory, LockName)) != this.lockIdentity) throw new IOException("node_identity_lock_changed");
+            var links = CapturedJournalNative.Links(this.ownership.SafeFileHandle);
+            if (links != 1) throw Describe(new IOException("node_identity_lock_changed"), LockName, FailureReason.LinkCount, links);
+            if (PackageFileObjectIdentity.ReadPath(Path.Combine(this.directory, LockName)) != this.lockIdentity) throw Describe(new IOException("node_identity_lock_changed"), LockName, FailureReason.Replaced);
             int entries = 0;
             foreach (string path in Directory.EnumerateFileSystemEntries(this.directory))
             {
                 // Counts every entry, subdirectories included, so a fourth entry or any entry with
-                // another name throws.
-                if (++entries > 3 || Path.GetFileName(path) is not (LockName or BackendNodeIdentityStore.MarkerFileName or BackendNodeIdentityStore.RecordFileName)) throw new InvalidDataException("node_identity_unexplained_entry");
+                // another name throws. The name is tested first, so a stray entry is reported as
+                // unknown wherever it comes in the enumeration.
+                string name = Path.GetFileName(path);
+                if (name is not (LockName or BackendNodeIdentityStore.MarkerFileName or BackendNodeIdentityStore.RecordFileName)) throw Describe(new InvalidDataException("node_identity_unexplained_entry"), name, FailureReason.UnknownEntry);
+                if (++entries > 3) throw Describe(new InvalidDataException("node_identity_unexplained_entry"), name, FailureReason.TooManyEntries, entries);
             }
         }
     }
@@ -222,5 +255,56 @@
             if (this.record is not null) CryptographicOperations.ZeroMemory(this.record.Bytes);
         }
     }
+    private static Guid DecodeEvidence(string leaf, FileEvidence evidence)
+    {
+        // The codec sees only bytes, so the file they came from is added here. The codec's own
+        // exception is rethrown with its type, message and stack trace.
+        try { return NodeIdentityRecordCodec.Decode(evidence.Bytes); }
+        catch (Exception failure)
+        {
+            Describe(failure, leaf, FailureReason.Undecodable, evidence.Bytes.Length);
+            throw;
+        }
+    }
+    private static TException Describe<TException>(TException failure, string subject, string reason, object? observed = null)
+        where TException : Exception
+    {
+        // Returns the same exception, so a caller can throw the result directly. File contents and
+        // node ids must never be passed as the observed value.
+        failure.Data[FileDataKey] = subject;
+        failure.Data[ReasonDataKey] = reason;
+        if (observed is not null) failure.Data[ObservedDataKey] = observed;
+        return failure;
+    }
     private sealed record FileEvidence(PackageFileObjectIdentity Identity, byte[] Bytes);
+    // The values stored under ReasonDataKey.
+    private static class FailureReason
+    {
+        // The path leads to another file or directory object than the one expected.
+        internal const string Replaced = "replaced";
+        // The file does not have exactly one link; the count is the observed value.
+        internal const string LinkCount = "link_count";
+        // The file is empty or above the maximum; its length is the observed value.
+        internal const string LengthOutOfRange = "length_out_of_range";
+        // More bytes followed after the captured length had been read.
+        internal const string Grew = "grew";
+        // The same file holds other bytes; the first differing offset is the observed value.
+        internal const string Edited = "edited";
+        // One of the marker and the record exists without the other.
+        internal const string Missing = "missing";
+        // Neither exists, although an earlier process created the lock file.
+        internal const string BothMissing = "both_missing";
+        // A file about to be created is already there.
+        internal const string AlreadyPresent = "already_present";
+        // Verification ran before the file had been read and decoded.
+        internal const string NotLoaded = "not_loaded";
+        // The codec rejected the contents; the byte count is the observed value.
+        internal const string Undecodable = "undecodable";
+        // The record decodes to another id than the marker.
+        internal const string DiffersFromMarker = "differs_from_marker";
+        // The directory holds an entry with an unexpected name.
+        internal const string UnknownEntry = "unknown_entry";
+        // A further entry was listed under an expected name; the count is the observed value.
+        internal const string TooManyEntries = "too_many_entries";
+    }
 }
